A configuration-menu group that the user collapses by hand does not stay collapsed. While a filter is set, the next refresh opens every closed group again, so closing one to make room is undone as soon as an item elsewhere is selected. Without a filter, the group holding the current item springs open on any refresh. A group closed by hand should stay closed, also when the menu is loaded again, until the user reopens it, the filter text changes, or the selection moves to an item in that group. Groups opened by hand should behave as they do today.

The expansion state comes from a single expression with three terms joined by "or": the group name is in ManuallyExpandedGroups, there is filter text, or the current configuration item's Group equals GroupName. Each of these is a reason to be open. Nothing in the expression can say that the user wants the group closed, so a closing survives only when all three terms happen to be false.

The Collapsed handler confirms this. With filter text set it returns at once, so the closing leaves no trace at all. Without a filter it removes the name from the list of manual openings, which clears the first term but not the third. For the group holding the current item, the closing is therefore forgotten the next time the expression is evaluated.

Take a filter of "net", a group named Network and a current item in a group named Display. The user closes Network and then picks another item in Display. If that selection triggers a refresh, as it probably does, the second term is true for "net" and Network is set to expanded again. Under the new lines, the closing is stored with the filter "net" and no held item. At the refresh the filter is still "net" and Network still holds nothing, so the closing stands and IsExpanded becomes false.

The other case has no filter and the current item in Network itself. Closing Network removes nothing useful today, and a later evaluation compares "Network" with "Network" and opens it. With the change, the stored closing has an empty filter and that item as its held item. Both still match, so the group stays shut. The refresh that matters most here is probably the one made when the menu is loaded again, and I should check that it goes through the same method.

The hard part is deciding when a closing ends, because one that never ends would hide things the user has just asked for. The class summary promises that applying a filter expands the matching items and that removing it expands the active group. Both promises hold if a closing ends whenever the filter text differs from the text it was made under. Going from "net" to "netw" reopens the group, and so does clearing the box, provided the group has one of its usual reasons to be open.

Selection needs a finer rule. Ending the closing on every change of the current item would bring back the first complaint, since selecting something in Display would reopen Network. What should reopen Network is the selection arriving in it. So I keep the item the group held when it was closed, and drop the closing only when the group now holds a different item.

That leaves one trap. Suppose Network is closed while it holds item A, the selection moves to Display, and later it returns to A. Comparing only with the remembered item would call that unchanged and keep A hidden. RefreshClosure therefore writes the present held item back each time the closing survives. After the move to Display the entry holds null, and when A comes back it differs from null and the group opens.

A simpler design would be a second list of names beside the existing one, emptied by the property-change handler. It would depend on the expander being subscribed at the moment of the change, and the header says the subscription is dropped on Unloaded. A selection made elsewhere while the menu is unloaded would then leave a stale closing behind. Storing the conditions with the entry lets the check happen at the next evaluation, whatever occurred in between.

I considered a dictionary keyed by group name, but it throws on a null key, whereas the present list accepts a null GroupName. A list of small entries, searched by name, keeps that tolerance, and the number of groups is probably small. OnCollapsed clears any earlier entry before adding one, so there is never more than one per name. The list is static for the same reason as the manual openings: the entry has to outlive any single expander.

The isUpdatingExpansion flag now has to cover both events. Until now OnCollapsed could ignore it, because a programmatic collapse only hit groups absent from the list and the removal did nothing. Once collapses are recorded, a group that closes merely because the selection left it would be stored as a user choice. The handler therefore returns early when the flag is set, and the comments on the flag and in the handler have to say so.

Manual openings keep their present meaning. A collapse under a filter still leaves the name in ManuallyExpandedGroups, so a group opened by hand, closed under "net" and then seen with the filter cleared is open again, as it is now. An expansion under a filter is still not added to that list, but it does remove the closing, because the user has plainly changed their mind. The closing is tested ahead of the three old terms, which otherwise stay as they are.

Collapsed is a bubbling event, so an expander inside the group's content could raise it through this handler while the group itself stays open. Recording that would shut the group at the next refresh. I store a closing only when AssociatedObject.IsExpanded is false. The removal from the manual list is not tied to that test, so it happens in the same situations as before.

Two smaller points follow from the comparison. Null, empty and blank filters are all treated as no filter, so a switch between null and an empty string does not end a closing. Items are compared with Equals; if the view model builds fresh items without value equality, the group simply reopens as it does today. The static list also keeps a reference to the held item until the entry is refreshed or removed, at most one per group name, which I accept.

Tests need a loaded Expander on an STA thread, and they should use distinct group names because the lists last for the life of the process. They should pin that a group closed under "net" stays closed when the selection changes in another group and reopens at "netw". They should also pin that the group of the current item stays closed over a reload but opens when another of its items is selected, or when the selection leaves and comes back. A last case should check that an automatic collapse is not remembered.

@@ -1,8 +1,11 @@
 /*
  * Keeps each configuration-menu group expander's open state in step with the navigation view
  * model. A group is expanded when the user opened it by hand, when filter text is set, or when it
- * holds the current configuration item. Manual openings go into a static list that every instance
- * shares, so they last until the user collapses the group. The view model's PropertyChanged
+ * holds the current configuration item, unless the user closed it by hand and that closing still
+ * stands. Manual openings and closings go into static lists that every instance shares. An opening
+ * lasts until the user collapses the group without a filter; a closing lasts until the user reopens
+ * the group, the filter text changes or the selection moves to an item in the group. The view
+ * model's PropertyChanged
  * subscription is made on Loaded, dropped on Unloaded, and moved when the view model changes while
  * loaded.
  */
@@ -20,7 +23,10 @@
   /// - When a filter is removed the active item group is expanded
   /// - When clicking on user specified expandes (and there are no filters applied)
   /// Expanders can be toggled by choice as long as there is a user interaction with the expander
-  /// the state of the expander retains until the app is restarted or a filter or highlighted item is selected in the tree
+  /// the state of the expander is retained until the app is restarted, also when the menu is loaded again:
+  /// - An expanded group stays expanded until the user collapses it while there are no filters applied
+  /// - A collapsed group stays collapsed until the user expands it, the filter text changes
+  ///   or the selection moves to an item in the group
   /// </summary>
   internal class ExpanderBehavior : BehaviorBase<Expander>
   {
@@ -44,8 +50,14 @@
     private static readonly IList<string> ManuallyExpandedGroups = new List<string>();
 
     /// <summary>
-    /// True while UpdateIsExpanded sets IsExpanded, so the Expanded event this raises is not
-    /// recorded as a user click.
+    /// Groups closed by hand, shared in the same way, with at most one entry per group name.
+    /// RefreshClosure drops an entry once it no longer applies.
+    /// </summary>
+    private static readonly List<GroupClosure> ManuallyClosedGroups = new List<GroupClosure>();
+
+    /// <summary>
+    /// True while UpdateIsExpanded sets IsExpanded, so the Expanded or Collapsed event this raises
+    /// is not recorded as a user click.
     /// </summary>
     private bool isUpdatingExpansion;
 
@@ -90,28 +102,85 @@
 
     private void OnCollapsed(object sender, RoutedEventArgs e)
     {
-      // Collapses while a filter is active or before loading are not user choices. A collapse made
-      // by UpdateIsExpanded only happens for a group that is absent from the list, so the Remove
-      // has no effect then.
-      if (!string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded)
+      // Collapses before loading or made by UpdateIsExpanded are not user choices.
+      if (!AssociatedObject.IsLoaded || isUpdatingExpansion)
       {
         return;
       }
 
-      ManuallyExpandedGroups.Remove(GroupName);
+      // Collapsed bubbles, so one raised by an expander inside the content arrives here while this
+      // group is still open.
+      if (!AssociatedObject.IsExpanded)
+      {
+        ForgetClosure();
+        ManuallyClosedGroups.Add(
+          new GroupClosure { GroupName = GroupName, Filter = GetActiveFilter(), HeldItem = GetHeldItem() });
+      }
+
+      // A collapse under a filter ends with that filter, so a manual opening outlives it.
+      if (string.IsNullOrWhiteSpace(NavigationViewModel?.Filter))
+      {
+        ManuallyExpandedGroups.Remove(GroupName);
+      }
     }
 
     private void OnExpanded(object sender, RoutedEventArgs e)
     {
-      if (!string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded || isUpdatingExpansion)
+      if (!AssociatedObject.IsLoaded || isUpdatingExpansion)
       {
         return;
       }
 
-      if (!ManuallyExpandedGroups.Contains(GroupName))
+      ForgetClosure();
+
+      if (string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) && !ManuallyExpandedGroups.Contains(GroupName))
       {
         ManuallyExpandedGroups.Add(GroupName);
       }
+    }
+
+    private string GetActiveFilter()
+    {
+      var filter = NavigationViewModel?.Filter;
+      return string.IsNullOrWhiteSpace(filter) ? string.Empty : filter;
+    }
+
+    /// <summary>
+    /// Returns the current configuration item if it belongs to this group, otherwise null.
+    /// </summary>
+    private object GetHeldItem()
+    {
+      var item = NavigationViewModel?.CurrentConfigurationItem;
+      return item?.Group == GroupName ? item : null;
+    }
+
+    private void ForgetClosure()
+    {
+      ManuallyClosedGroups.RemoveAll(closure => closure.GroupName == GroupName);
+    }
+
+    /// <summary>
+    /// Returns whether a closing made by hand still stands for this group, and drops it if not.
+    /// </summary>
+    private bool RefreshClosure()
+    {
+      var closure = ManuallyClosedGroups.Find(c => c.GroupName == GroupName);
+      if (closure is null)
+      {
+        return false;
+      }
+
+      var heldItem = GetHeldItem();
+      if (closure.Filter != GetActiveFilter() || (heldItem is not null && !Equals(heldItem, closure.HeldItem)))
+      {
+        ForgetClosure();
+        return false;
+      }
+
+      // Once the selection has left the group, its return has to count as a move into the group,
+      // even when it returns to the same item.
+      closure.HeldItem = heldItem;
+      return true;
     }
 
     private void UpdateIsExpanded()
@@ -131,9 +200,10 @@
           {
             // Example: with an empty filter, no manual entries and the current item in group X,
             // only the expander whose GroupName is X opens.
-            AssociatedObject.IsExpanded = ManuallyExpandedGroups.Contains(GroupName)
-              || !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter)
-              || NavigationViewModel.CurrentConfigurationItem?.Group == GroupName;
+            AssociatedObject.IsExpanded = !RefreshClosure()
+              && (ManuallyExpandedGroups.Contains(GroupName)
+                || !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter)
+                || NavigationViewModel.CurrentConfigurationItem?.Group == GroupName);
           }
           finally
           {
@@ -193,5 +263,17 @@
 
       behavior.UpdateIsExpanded();
     }
+
+    /// <summary>
+    /// A closing made by hand, with the filter text and the item of the group it was made under.
+    /// </summary>
+    private sealed class GroupClosure
+    {
+      public string GroupName { get; set; }
+
+      public string Filter { get; set; }
+
+      public object HeldItem { get; set; }
+    }
   }
 }
